Attaching a child object always wipes its local position, rotation and scale, so a prefab authored with its own offset or size must be placed again by hand. Let callers choose to keep that local placement; existing calls must still reset it.

AddChild on a GameObject sets the parent and then writes zero, identity and one into the child's local position, rotation and scale. The comment above it promises the local placement is kept, while the one inside says it is reset, and the code agrees with the latter. That suits objects built around the origin, but anything authored with an offset or scale loses it, and the caller has to save and reapply three values around the call.

I want this to be a choice on the existing method, not a new default. Scene scripts such as ScExplore and GuiTutoExplore attach objects with just the parent and the child, and they probably rely on the reset. An optional keep_local argument, false by default, leaves those calls as they are written. The Component form only forwards to the GameObject form, so it needs the same argument, or scripts calling through a component could not use the option.

Simply skipping the three resets would be wrong. Assigning Transform.parent preserves the world placement and recomputes the local values. So I read the local values before the parent changes and write them back afterwards. Take a child at local (10, 20, 0) with scale (2, 2, 1) and no parent, going under an unrotated, unscaled parent at world (100, 0, 0). Today it ends at local (0, 0, 0) with scale (1, 1, 1). Merely skipping the resets would leave it at (-90, 20, 0). With keep_local true it ends at (10, 20, 0) with scale (2, 2, 1), and with the argument omitted it gets today's result.

If the child already has a parent, the values carried over are those relative to that old parent, which is the natural reading of local placement. The layer is still copied from the parent in both modes. A test should use a parent away from the origin, since one at the origin would hide the recomputation, and should check all three values in both modes, through both the GameObject and the Component form. The contradictory comment has to be corrected too.

@@ -99,23 +99,26 @@
 		comp.gameObject.SetActiveR(is_visible);
 	}
 
-	// puts child under parent, keeping its local placement as NGUI does
-	public static GameObject AddChild(this GameObject parent, GameObject child)
-	{
-		// The child's local position, rotation and scale are reset rather than kept, and it takes
-		// the parent's layer.
+	// puts child under parent; its local placement is reset unless keep_local is set
+	public static GameObject AddChild(this GameObject parent, GameObject child, bool keep_local = false)
+	{
+		// Setting the parent preserves the world placement and rewrites the local values, so the
+		// ones to keep are read first. The child takes the parent's layer either way.
 		Transform t = child.transform;
+		Vector3 pos = keep_local ? t.localPosition : Vector3.zero;
+		Quaternion rot = keep_local ? t.localRotation : Quaternion.identity;
+		Vector3 scale = keep_local ? t.localScale : Vector3.one;
 		t.parent = parent.transform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		t.localPosition = pos;
+		t.localRotation = rot;
+		t.localScale = scale;
 		child.layer = parent.layer;
 		return child;
 	}
 
-	public static GameObject AddChild(this Component comp, GameObject child)
-	{
-		return comp.gameObject.AddChild(child);
+	public static GameObject AddChild(this Component comp, GameObject child, bool keep_local = false)
+	{
+		return comp.gameObject.AddChild(child, keep_local);
 	}
 #endregion
 
